Creating a blog means typing both a name and a slug, and both fields are required. The slug almost always follows directly from the name, so users retype the same words by hand, lower-case them and add hyphens themselves. The create dialog should suggest a slug from the name as it is entered. A slug the user types deliberately must be kept, and clearing the slug field should turn the suggestion back on. Editing an existing blog should work as it does today, because changing a live blog's slug changes its public address.

Today the create dialog binds its two text fields to NewEntity through a manual two-way binding. Each field has a Value parameter and a ValueChanged callback. The Name callback writes only NewEntity.Name, and the Slug callback writes only NewEntity.Slug. Both fields are marked Required. For a blog called "My Travel Notes", the user must enter the name, then type "my-travel-notes" into the slug field, or save with a slug they had to invent. Nothing links the two fields, although in nearly every case one follows from the other.

The fix belongs in the page itself, because only the page knows which dialog the user is working in and whether the slug has been touched by hand. I route the Name field's ValueChanged through a new handler. It stores the name as before and also derives NewEntity.Slug from it, unless the user has typed a slug. A private flag on the page records that choice. The Slug field's handler stores the value and sets the flag only when the value is not blank. Clearing the slug therefore resumes the automatic fill on the next name change, which gives the user a simple way back.

The flag must not carry over from one dialog session to the next. OpenCreateDialogAsync and CloseCreateDialogAsync already replace NewEntity with a fresh instance. I reset the flag at the same two points so each new blog starts with suggestions on. The doc comment on CloseCreateDialogAsync changes to say this. The comment above the Name field's binding also gains a sentence noting that a name edit can fill the slug, and that the slug field shows it on the next render.

For the slug itself I use a small static helper built on Regex, which needs the System.Text.RegularExpressions import. It trims and lower-cases the name with the invariant culture. It then turns each run of characters that are neither letters nor decimal digits into one hyphen, and trims hyphens from both ends. I use the Unicode classes \p{L} and \p{Nd} rather than a-z and 0-9 so that names in other languages keep their letters instead of collapsing to hyphens. A blank name gives an empty slug, so clearing the name while the slug is still automatic empties both fields.

Worked examples: "My Travel Notes" gives "my-travel-notes". "C# & .NET Tips" lower-cases to "c# & .net tips". The run "# & ." becomes one hyphen and so does the space, giving "c-net-tips". "  Über uns! " trims to "Über uns!", lower-cases, and turns the space and the trailing "!" into hyphens. The trailing hyphen is then trimmed, giving "über-uns". Under the present code all three leave the slug empty until the user types one.

I considered applying the same behaviour to the edit dialog. I decided against it: renaming an existing blog should not silently change its slug, because that would move the blog's address. The edit dialog's bindings to EditingEntity stay as they are. I also left out a dedicated button for regenerating the slug; clearing the field does the same job without adding another control. MudTextField commits its value when the field loses focus by default, so the suggested slug appears once the user leaves the Name field, not on every keystroke. The handlers do not depend on that timing.

Saving is unchanged. CreateEntityAsync still sends NewEntity to CreateAsync, with a slug that is either derived or typed. The server probably still validates or normalizes slugs, so the client-side suggestion is only a convenience. Both handlers are protected virtual, like the other dialog methods, so a derived page can replace the slug rule.

A test should render the page with create permission and open the create dialog. It should change the Name field to "My Travel Notes" and assert that the Slug field shows "my-travel-notes". It should then type "custom" into the slug, change the name again, and assert the slug stays "custom". Clearing the slug and changing the name once more should restore the generated value. A last case should close and reopen the dialog and check that suggestions are active again.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixtetor.CmsKit.Admin.Blogs;
@@ -73,6 +74,12 @@
     private MudForm? _editForm;
 
     /// <summary>
+    /// True once the user has typed a non-blank slug in the create dialog; while false, the slug
+    /// follows the name.
+    /// </summary>
+    private bool _createSlugEditedByUser;
+
+    /// <summary>
     /// Set by SetPermissionsAsync and false until it completes, so the first render shows neither
     /// the New button, nor any menu item, nor any dialog.
     /// </summary>
@@ -218,19 +225,59 @@
     protected virtual async Task OpenCreateDialogAsync()
     {
         NewEntity = new CreateBlogDto();
+        _createSlugEditedByUser = false;
         if (_createDialog != null)
             await InvokeAsync(() => _createDialog.ShowAsync());
     }
 
     /// <summary>
-    /// Serves both Cancel and a successful save; clearing NewEntity after closing means the next
-    /// open starts blank either way.
+    /// Serves both Cancel and a successful save; clearing NewEntity and the slug tracking after
+    /// closing means the next open starts blank, with slug suggestions on, either way.
     /// </summary>
     protected virtual async Task CloseCreateDialogAsync()
     {
         if (_createDialog != null)
             await InvokeAsync(() => _createDialog.CloseAsync());
         NewEntity = new CreateBlogDto();
+        _createSlugEditedByUser = false;
+    }
+
+    /// <summary>
+    /// Writes the typed name into NewEntity and, as long as the slug has not been typed by hand,
+    /// derives the slug from it, so "My Travel Notes" fills the slug with "my-travel-notes".
+    /// </summary>
+    protected virtual void OnNewEntityNameChanged(string value)
+    {
+        NewEntity.Name = value;
+
+        if (!_createSlugEditedByUser)
+        {
+            NewEntity.Slug = BuildSlug(value);
+        }
+    }
+
+    /// <summary>
+    /// A non-blank slug typed by hand stops the automatic fill; clearing the field resumes it.
+    /// </summary>
+    protected virtual void OnNewEntitySlugChanged(string value)
+    {
+        NewEntity.Slug = value;
+        _createSlugEditedByUser = !string.IsNullOrWhiteSpace(value);
+    }
+
+    /// <summary>
+    /// Lower-cases the name and joins its runs of letters and digits with single hyphens, trimming
+    /// hyphens at both ends; a blank name gives an empty slug.
+    /// </summary>
+    private static string BuildSlug(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.Empty;
+        }
+
+        var slug = Regex.Replace(name.Trim().ToLowerInvariant(), @"[^\p{L}\p{Nd}]+", "-");
+        return slug.Trim('-');
     }
 
     /// <summary>
@@ -709,9 +756,10 @@
                 form.AddComponentParameter(2, "Label", $"{L["Name"]} *");
                 form.AddComponentParameter(3, "Required", true);
                 // Value plus ValueChanged form a manual two-way binding: each edit writes into
-                // NewEntity, and the next render feeds that value back into the field.
+                // NewEntity, and the next render feeds that value back into the field. A name
+                // edit may also fill the slug, which then shows up in the slug field.
                 form.AddComponentParameter(4, "Value", NewEntity.Name);
-                form.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => NewEntity.Name = value));
+                form.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, OnNewEntityNameChanged));
                 form.CloseComponent();
 
                 form.OpenComponent<MudTextField<string>>(6);
@@ -719,7 +767,7 @@
                 form.AddComponentParameter(8, "Label", $"{L["Slug"]} *");
                 form.AddComponentParameter(9, "Required", true);
                 form.AddComponentParameter(10, "Value", NewEntity.Slug);
-                form.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => NewEntity.Slug = value));
+                form.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, OnNewEntitySlugChanged));
                 form.CloseComponent();
             }));
             content.AddComponentReferenceCapture(2, form => _createForm = (MudForm)form);
